The effect token checks its numeric settings only while it is built from the stored defaults. Its fields are public and written directly afterwards, so a value that goes out of range later stays there, and nobody can ask the token to check itself. A stored float that is not a number also slips through the existing check. Callers should be able to call ResetInvalidValues() on a token at any time, get the ranges and fallbacks that apply at construction, and learn whether anything was replaced. Not-a-number values must count as invalid in both situations.

The parameterless constructor does two jobs in one expression per field: it reads a value from Shape3D_DefaultData.Default and range-checks it with a Clamp call carrying the lower bound, the upper bound and the fallback. That works for building a token, but it ties the knowledge of what is valid to the act of reading a stored default. The class comment admits the consequence: the public fields are read and written directly with no validation after construction.

So once a token exists, the rules are out of reach. If something assigns camera_angle = 120 on a live token, the value stays 120, although the same number arriving from the defaults would have become 23. A caller wanting the check today would have to repeat the bounds in its own code, and those copies would drift from the ones in the constructor.

There is a second hole in the check itself. The float Clamp returns the fallback when val < min || val > max, and a NaN makes both comparisons false, so it comes back as if it were valid. The comment above it says exactly that. For a helper whose purpose is to keep unusable settings out, this is the wrong answer.

The NaN case has a concrete consequence in the program. The configuration dialog assigns ambient.Value = (decimal)token.ambient, and does the same with the anisotropy values. Converting a NaN float to decimal throws an OverflowException in .NET, so a single bad stored number is enough to break loading the dialog rather than merely giving an odd picture.

I want the ranges to live in one method on the token that works on the fields themselves. The constructor then copies the stored values as they are and finishes by calling that method, and any other caller can call it later. With one list there is no second set of bounds to keep in step, and the constructor becomes the first user of the public method, so the method is exercised on every token built from the stored defaults.

The obvious alternative is to leave the constructor alone and add a method beside it that calls Clamp on each field again. That is less to change, but it writes more than fifty min, max and fallback triples twice in the same class, and a bound corrected in one copy would quietly disagree with the other. Turning every field into a checking property is the other route, but callers may rely on these being fields, and a setter that swaps values silently would alter what every assignment means today.

For the helpers I replace the two Clamp overloads with ReplaceInvalid, which takes the field by ref, puts the fallback in when needed and reports whether it did. The ref form means each field is named once per line, so a slip such as checking light_x and storing into light_y cannot happen. The condition is turned round to val >= min && val <= max for accepting a value. For ordinary numbers that is the same inclusive range as before; for NaN both comparisons fail, and the value is replaced.

Take a stored ambient value of NaN. At present Clamp(NaN, 0.0f, 10.0f, 0.15f) evaluates NaN < 0 and NaN > 10, gets false twice, and ambient ends up as NaN. Afterwards the constructor copies NaN into ambient, the acceptance test fails, and ambient becomes 0.15. Infinities are caught by both versions, since positive infinity exceeds any upper bound and negative infinity lies below any lower one.

Now take a stored camera angle of 120. Both versions produce 23, because the rule is still to use the fallback and not the nearest bound. A stored 90 stays 90 in both, as the bounds are inclusive. The difference shows only later: if camera_angle is set to 120 on an existing token, nothing today brings it back, while ResetInvalidValues will put 23 there and return true.

The return value is worth having because a caller that shows these settings will probably want to refresh its controls only when something moved. I accumulate it with |=, which always evaluates its right-hand side, so an early replacement does not stop the later fields from being checked. Every fallback lies inside its own range, so a second call straight after the first returns false.

Some fields stay outside the method on purpose. Plain switches and face flags are bools and cannot be out of range. The fields filled through ClampBool, such as phong and cylinder_top_sphere, are derived from an integer code that no longer exists once the bool is set, so that conversion has to remain in the constructor. The bump-map height is a fixed 0.25 there with no bounds anywhere, and I would be inventing a range if I included it, so the method's comment says it is not covered.

Existing callers keep what they have. The constructor's signature does not move and the field names and types are the same, so new EffectPluginConfigToken() and reads such as token.axis_1 or token.box_d compile and behave as before for any stored number. Raw values now sit in the fields for a moment during construction, but the check runs before the constructor returns, so no holder of a finished token can observe them. I do not run the check when a token is cloned: a clone should match its source, and silently altering copies would be a change nobody asked for.

Several comments go stale and have to follow: the header, which describes numbers being passed through the helpers as they are read, the class summary with its remark about no validation after construction, the constructor summary, and the helper comment that documents the NaN leak. The header should also warn that a new numeric field needs a range in the method, since leaving one out would let a bad stored default through unnoticed.

A test should pin down the boundary behaviour on a live token: aa of 5 survives, aa of 7 becomes 1, camera_angle of 120 becomes 23, and light_x of NaN becomes -0.75. It should assert that the call returns true when something was replaced and false on an immediate second call, and that two bad fields far apart, say axis_select and box_edge_round, are both repaired in one call. One more case should set bumpmap_height to an unusual number and confirm it is left alone.

@@ -1,9 +1,10 @@
 /*
  * Holds every setting of the Shape3D effect as public fields and fills them when a token is
- * created. The parameterless constructor reads each value from Shape3D_DefaultData.Default. It
- * passes numbers through the range-check helpers, which swap any out-of-range value for a fixed
- * fallback instead of pinning it to the nearest bound; on/off switches and face flags are taken as
- * stored. Clone goes through the protected copy constructor, which assigns each field one by one,
+ * created. The parameterless constructor copies each value from Shape3D_DefaultData.Default and
+ * then calls ResetInvalidValues, which swaps any out-of-range number for a fixed fallback instead
+ * of pinning it to the nearest bound; on/off switches and face flags are taken as stored. The
+ * ranges stand only in ResetInvalidValues, so a numeric field added to the class needs a line
+ * there too. Clone goes through the protected copy constructor, which assigns each field one by one,
  * so a field added to the class must also be assigned there or clones will leave it at zero or
  * false.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Derives from Paint.NET's EffectConfigToken and overrides Clone; all state lives in the
-    /// public fields below, which are read and written directly with no validation after
-    /// construction.
+    /// public fields below, which are read and written directly. Assigning a field checks nothing;
+    /// call ResetInvalidValues to bring a token back into the accepted ranges.
     /// </summary>
     public class EffectPluginConfigToken : PaintDotNet.Effects.EffectConfigToken
     {
@@ -213,50 +214,51 @@
 
 
         /// <summary>
-        /// Builds a token from the stored defaults; each numeric value is range-checked with its
-        /// own bounds and fallback, while plain bool switches are copied as stored.
+        /// Builds a token from the stored defaults. Numbers are copied as stored and then checked
+        /// together by ResetInvalidValues at the end; integer codes that become a bool go through
+        /// ClampBool, and plain bool switches are copied as stored.
         /// </summary>
         public EffectPluginConfigToken()
             : base()
         {
-            axis_select = Clamp(Shape3D_DefaultData.Default.AxisSelect, 0, 2, 0);
-
-            obj = Clamp(Shape3D_DefaultData.Default.ObjectType, 0, 2, 0);
-
-            rotate_angle_1 = Clamp(Shape3D_DefaultData.Default.Axis1_Angle, 0.0f, 360.0f, 0.0f);
-            axis_1 = Clamp(Shape3D_DefaultData.Default.Axis1_Type, 0, 2, 0);
-
-            rotate_angle_2 = Clamp(Shape3D_DefaultData.Default.Axis2_Angle, 0.0f, 360.0f, 0.0f);
-            axis_2 = Clamp(Shape3D_DefaultData.Default.Axis2_Type, 0, 2, 1);
-
-            rotate_angle_3 = Clamp(Shape3D_DefaultData.Default.Axis3_Angle, 0.0f, 360.0f, 0.0f);
-            axis_3 = Clamp(Shape3D_DefaultData.Default.Axis3_Type, 0, 2, 2);
-
-            camera_angle = Clamp(Shape3D_DefaultData.Default.CameraAngle, 1.0f, 90.0f, 23.0f);
+            axis_select = Shape3D_DefaultData.Default.AxisSelect;
+
+            obj = Shape3D_DefaultData.Default.ObjectType;
+
+            rotate_angle_1 = Shape3D_DefaultData.Default.Axis1_Angle;
+            axis_1 = Shape3D_DefaultData.Default.Axis1_Type;
+
+            rotate_angle_2 = Shape3D_DefaultData.Default.Axis2_Angle;
+            axis_2 = Shape3D_DefaultData.Default.Axis2_Type;
+
+            rotate_angle_3 = Shape3D_DefaultData.Default.Axis3_Angle;
+            axis_3 = Shape3D_DefaultData.Default.Axis3_Type;
+
+            camera_angle = Shape3D_DefaultData.Default.CameraAngle;
 
             // アンチエイリアス
-            aa = Clamp(Shape3D_DefaultData.Default.AntiAlias_Leval, 0, 5, 1);
+            aa = Shape3D_DefaultData.Default.AntiAlias_Leval;
             aa_on = Shape3D_DefaultData.Default.AntiAlias_Switch;
 
             // 透明度
             alpha_on = Shape3D_DefaultData.Default.Transparency_Switch;
-            alpha_base = Clamp(Shape3D_DefaultData.Default.Transparency_AlphaChannel, 0, 255, 208);
+            alpha_base = Shape3D_DefaultData.Default.Transparency_AlphaChannel;
 
             // 光源
             lighting = Shape3D_DefaultData.Default.Lighting_Switch;
 
-            light_x = Clamp(Shape3D_DefaultData.Default.Lighting_Direction_X, -1.0f, 1.0f, -0.75f);
-            light_y = Clamp(Shape3D_DefaultData.Default.Lighting_Direction_Y, -1.0f, 1.0f, 1.0f);
-            light_z = Clamp(Shape3D_DefaultData.Default.Lighting_Direction_Z, -1.0f, 1.0f, 0.5f);
-
-            light_r = Clamp(Shape3D_DefaultData.Default.Lighting_Color_R, 0, 255, 255);
-            light_g = Clamp(Shape3D_DefaultData.Default.Lighting_Color_G, 0, 255, 255);
-            light_b = Clamp(Shape3D_DefaultData.Default.Lighting_Color_B, 0, 255, 255);
-            light_strong = Clamp(Shape3D_DefaultData.Default.Lighting_StrengthOfLight, 0.0f, 10.0f, 1.0f);
+            light_x = Shape3D_DefaultData.Default.Lighting_Direction_X;
+            light_y = Shape3D_DefaultData.Default.Lighting_Direction_Y;
+            light_z = Shape3D_DefaultData.Default.Lighting_Direction_Z;
+
+            light_r = Shape3D_DefaultData.Default.Lighting_Color_R;
+            light_g = Shape3D_DefaultData.Default.Lighting_Color_G;
+            light_b = Shape3D_DefaultData.Default.Lighting_Color_B;
+            light_strong = Shape3D_DefaultData.Default.Lighting_StrengthOfLight;
 
             // Lambert
-            ambient = Clamp(Shape3D_DefaultData.Default.Lambert_AmbientLighting, 0.0f, 10.0f, 0.15f);
-            diffused_reflection = Clamp(Shape3D_DefaultData.Default.Lambert_DiffuseReflectionRate, 0.0f, 10.0f, 1.0f);
+            ambient = Shape3D_DefaultData.Default.Lambert_AmbientLighting;
+            diffused_reflection = Shape3D_DefaultData.Default.Lambert_DiffuseReflectionRate;
 
             // ハイライト
             hilight_on = Shape3D_DefaultData.Default.SpecularHilight_Switch;
@@ -264,20 +266,20 @@
             // so also gives true.
             phong = ClampBool(Shape3D_DefaultData.Default.SpecularHilight_HilightModel, 0, 0, 1, 0);
 
-            specular_reflection = Clamp(Shape3D_DefaultData.Default.SpecularHilight_SpecularReflectionRate, 0.0f, 1.0f, 0.3f);
-
-            specular_coefficient = Clamp(Shape3D_DefaultData.Default.Phong_PhongSize, 1, 100, 50);
-
-            refractive_index = Clamp(Shape3D_DefaultData.Default.CookTorrance_RefractiveRate, 1.0f, 10.0f, 1.4f);
+            specular_reflection = Shape3D_DefaultData.Default.SpecularHilight_SpecularReflectionRate;
+
+            specular_coefficient = Shape3D_DefaultData.Default.Phong_PhongSize;
+
+            refractive_index = Shape3D_DefaultData.Default.CookTorrance_RefractiveRate;
 
             lustertype_isotyopy = ClampBool(Shape3D_DefaultData.Default.LusterType, 0, 0, 1, 1);
-            isotropy = Clamp(Shape3D_DefaultData.Default.Isotropy, 0.01f, 1.0f, 0.2f);
-            anisotropy_x = Clamp(Shape3D_DefaultData.Default.AnisotropyX, 0.01f, 1.0f, 0.3f);
-            anisotropy_y = Clamp(Shape3D_DefaultData.Default.AnisotropyY, 0.01f, 1.0f, 0.15f);
+            isotropy = Shape3D_DefaultData.Default.Isotropy;
+            anisotropy_x = Shape3D_DefaultData.Default.AnisotropyX;
+            anisotropy_y = Shape3D_DefaultData.Default.AnisotropyY;
 
             // オブジェクト位置
-            obj_move_x = Clamp(Shape3D_DefaultData.Default.MovePosition_X, -50.0f, 50.0f, 0.0f);
-            obj_move_y = Clamp(Shape3D_DefaultData.Default.MovePosition_Y, -50.0f, 50.0f, 0.0f);
+            obj_move_x = Shape3D_DefaultData.Default.MovePosition_X;
+            obj_move_y = Shape3D_DefaultData.Default.MovePosition_Y;
 
             // バンプマップ
             bumpmap_on = false;
@@ -286,46 +288,46 @@
             bumpmap_height = 0.25f;
 
             // 球体
-            sphere_obj_scale = Clamp(Shape3D_DefaultData.Default.Sphere_Scaling, 0.01f, 5f, 1f);
-
-            sphere_w_radius = Clamp(Shape3D_DefaultData.Default.Sphere_HorizontalRadius, 0.01f, 5f, 1f);
-            sphere_d_radius = Clamp(Shape3D_DefaultData.Default.Sphere_DepthRadius, 0.01f, 5f, 1f);
-            sphere_h_radius = Clamp(Shape3D_DefaultData.Default.Sphere_VerticalRadius, 0.01f, 5f, 1f);
-            sphere_map = Clamp(Shape3D_DefaultData.Default.Sphere_TextureMap, 0, 4, 0);
-            sphere_tex_scale = Clamp(Shape3D_DefaultData.Default.Sphere_TextureScale, 0.01f, 5f, 1f);
-            sphere_texture_rotate = Clamp(Shape3D_DefaultData.Default.Sphere_TextureRotate, 0, 3, 0);
+            sphere_obj_scale = Shape3D_DefaultData.Default.Sphere_Scaling;
+
+            sphere_w_radius = Shape3D_DefaultData.Default.Sphere_HorizontalRadius;
+            sphere_d_radius = Shape3D_DefaultData.Default.Sphere_DepthRadius;
+            sphere_h_radius = Shape3D_DefaultData.Default.Sphere_VerticalRadius;
+            sphere_map = Shape3D_DefaultData.Default.Sphere_TextureMap;
+            sphere_tex_scale = Shape3D_DefaultData.Default.Sphere_TextureScale;
+            sphere_texture_rotate = Shape3D_DefaultData.Default.Sphere_TextureRotate;
 
             // 円柱
-            cylinder_obj_scale = Clamp(Shape3D_DefaultData.Default.Cylinder_Scaling, 0.01f, 5f, 1f);
-
-            cylinder_w_radius = Clamp(Shape3D_DefaultData.Default.Cylinder_HorizontalRadius, 0.01f, 5f, 1f);
-            cylinder_d_radius = Clamp(Shape3D_DefaultData.Default.Cylinder_DepthRadius, 0.01f, 5f, 1f);
-            cylinder_height = Clamp(Shape3D_DefaultData.Default.Cylinder_Height, 0.01f, 5f, 1f);
-            cylinder_map = Clamp(Shape3D_DefaultData.Default.Cylinder_TextureMap, 0, 4, 0);
-            cylinder_tex_scale = Clamp(Shape3D_DefaultData.Default.Cylinder_TextureScale, 0.01f, 5f, 1f);
-            cylinder_texture_rotate = Clamp(Shape3D_DefaultData.Default.Cylinder_TextureRotate, 0, 3, 0);
-            cylinder_edge_round = Clamp(Shape3D_DefaultData.Default.Cylinder_RoundedEdges, 0f, 5f, 0f);
+            cylinder_obj_scale = Shape3D_DefaultData.Default.Cylinder_Scaling;
+
+            cylinder_w_radius = Shape3D_DefaultData.Default.Cylinder_HorizontalRadius;
+            cylinder_d_radius = Shape3D_DefaultData.Default.Cylinder_DepthRadius;
+            cylinder_height = Shape3D_DefaultData.Default.Cylinder_Height;
+            cylinder_map = Shape3D_DefaultData.Default.Cylinder_TextureMap;
+            cylinder_tex_scale = Shape3D_DefaultData.Default.Cylinder_TextureScale;
+            cylinder_texture_rotate = Shape3D_DefaultData.Default.Cylinder_TextureRotate;
+            cylinder_edge_round = Shape3D_DefaultData.Default.Cylinder_RoundedEdges;
 
             cylinder_top_sphere = ClampBool(Shape3D_DefaultData.Default.CylinderEnd_TopStyle, 1, 0, 1, 0);
-            cylinder_top_scale = Clamp(Shape3D_DefaultData.Default.CylinderEnd_TopHeightOfBall, 0.01f, 5f, 1f);
+            cylinder_top_scale = Shape3D_DefaultData.Default.CylinderEnd_TopHeightOfBall;
 
             cylinder_bottom_sphere = ClampBool(Shape3D_DefaultData.Default.CylinderEnd_BottomStyle, 1, 0, 1, 0);
-            cylinder_bottom_scale = Clamp(Shape3D_DefaultData.Default.CylinderEnd_BottomHeightOfBall, 0.01f, 5f, 1f);
+            cylinder_bottom_scale = Shape3D_DefaultData.Default.CylinderEnd_BottomHeightOfBall;
 
             cylinder_face_top = Shape3D_DefaultData.Default.CylinderFace_Top;
             cylinder_face_body = Shape3D_DefaultData.Default.CylinderFace_Body;
             cylinder_face_bottom = Shape3D_DefaultData.Default.CylinderFace_Bottom;
 
             // 立方体
-            box_obj_scale = Clamp(Shape3D_DefaultData.Default.Box_Scaling, 0.01f, 5f, 1f);
-
-            box_w = Clamp(Shape3D_DefaultData.Default.Box_Width, 0.01f, 5f, 1f);
-            box_d = Clamp(Shape3D_DefaultData.Default.Box_Depth, 0.01f, 5f, 1f);
-            box_h = Clamp(Shape3D_DefaultData.Default.Box_Height, 0.01f, 5f, 1f);
-            box_map = Clamp(Shape3D_DefaultData.Default.Box_TextureMap, 0, 10, 0);
-            box_tex_scale = Clamp(Shape3D_DefaultData.Default.Box_TextureScale, 0.01f, 5f, 1f);
-            box_texture_rotate = Clamp(Shape3D_DefaultData.Default.Box_TextureRotate, 0, 3, 0);
-            box_edge_round = Clamp(Shape3D_DefaultData.Default.Box_RoundedEdges, 0f, 5f, 0f);
+            box_obj_scale = Shape3D_DefaultData.Default.Box_Scaling;
+
+            box_w = Shape3D_DefaultData.Default.Box_Width;
+            box_d = Shape3D_DefaultData.Default.Box_Depth;
+            box_h = Shape3D_DefaultData.Default.Box_Height;
+            box_map = Shape3D_DefaultData.Default.Box_TextureMap;
+            box_tex_scale = Shape3D_DefaultData.Default.Box_TextureScale;
+            box_texture_rotate = Shape3D_DefaultData.Default.Box_TextureRotate;
+            box_edge_round = Shape3D_DefaultData.Default.Box_RoundedEdges;
 
             box_face_front = Shape3D_DefaultData.Default.BoxFace_Front;
             box_face_rear = Shape3D_DefaultData.Default.BoxFace_Rear;
@@ -334,6 +336,95 @@
             box_face_left = Shape3D_DefaultData.Default.BoxFace_Left;
             box_face_right = Shape3D_DefaultData.Default.BoxFace_Right;
 
+            // The numbers above are still unchecked; this must stay the last step.
+            ResetInvalidValues();
+        }
+
+        /// <summary>
+        /// Checks every numeric setting that has a range and replaces each invalid one, NaN
+        /// included, with its fixed fallback. Returns true if at least one value was replaced.
+        /// Bool switches are left alone, and so is bumpmap_height, which has no defined range.
+        /// </summary>
+        public bool ResetInvalidValues()
+        {
+            // |= always evaluates its right side, so every field is checked in one call.
+            bool replaced = false;
+
+            replaced |= ReplaceInvalid(ref axis_select, 0, 2, 0);
+            replaced |= ReplaceInvalid(ref obj, 0, 2, 0);
+
+            replaced |= ReplaceInvalid(ref rotate_angle_1, 0.0f, 360.0f, 0.0f);
+            replaced |= ReplaceInvalid(ref axis_1, 0, 2, 0);
+            replaced |= ReplaceInvalid(ref rotate_angle_2, 0.0f, 360.0f, 0.0f);
+            replaced |= ReplaceInvalid(ref axis_2, 0, 2, 1);
+            replaced |= ReplaceInvalid(ref rotate_angle_3, 0.0f, 360.0f, 0.0f);
+            replaced |= ReplaceInvalid(ref axis_3, 0, 2, 2);
+
+            replaced |= ReplaceInvalid(ref camera_angle, 1.0f, 90.0f, 23.0f);
+
+            // アンチエイリアス
+            replaced |= ReplaceInvalid(ref aa, 0, 5, 1);
+
+            // 透明度
+            replaced |= ReplaceInvalid(ref alpha_base, 0, 255, 208);
+
+            // 光源
+            replaced |= ReplaceInvalid(ref light_x, -1.0f, 1.0f, -0.75f);
+            replaced |= ReplaceInvalid(ref light_y, -1.0f, 1.0f, 1.0f);
+            replaced |= ReplaceInvalid(ref light_z, -1.0f, 1.0f, 0.5f);
+            replaced |= ReplaceInvalid(ref light_r, 0, 255, 255);
+            replaced |= ReplaceInvalid(ref light_g, 0, 255, 255);
+            replaced |= ReplaceInvalid(ref light_b, 0, 255, 255);
+            replaced |= ReplaceInvalid(ref light_strong, 0.0f, 10.0f, 1.0f);
+
+            // Lambert
+            replaced |= ReplaceInvalid(ref ambient, 0.0f, 10.0f, 0.15f);
+            replaced |= ReplaceInvalid(ref diffused_reflection, 0.0f, 10.0f, 1.0f);
+
+            // ハイライト
+            replaced |= ReplaceInvalid(ref specular_reflection, 0.0f, 1.0f, 0.3f);
+            replaced |= ReplaceInvalid(ref specular_coefficient, 1, 100, 50);
+            replaced |= ReplaceInvalid(ref refractive_index, 1.0f, 10.0f, 1.4f);
+            replaced |= ReplaceInvalid(ref isotropy, 0.01f, 1.0f, 0.2f);
+            replaced |= ReplaceInvalid(ref anisotropy_x, 0.01f, 1.0f, 0.3f);
+            replaced |= ReplaceInvalid(ref anisotropy_y, 0.01f, 1.0f, 0.15f);
+
+            // オブジェクト位置
+            replaced |= ReplaceInvalid(ref obj_move_x, -50.0f, 50.0f, 0.0f);
+            replaced |= ReplaceInvalid(ref obj_move_y, -50.0f, 50.0f, 0.0f);
+
+            // 球体
+            replaced |= ReplaceInvalid(ref sphere_obj_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref sphere_w_radius, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref sphere_d_radius, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref sphere_h_radius, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref sphere_map, 0, 4, 0);
+            replaced |= ReplaceInvalid(ref sphere_tex_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref sphere_texture_rotate, 0, 3, 0);
+
+            // 円柱
+            replaced |= ReplaceInvalid(ref cylinder_obj_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_w_radius, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_d_radius, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_height, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_map, 0, 4, 0);
+            replaced |= ReplaceInvalid(ref cylinder_tex_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_texture_rotate, 0, 3, 0);
+            replaced |= ReplaceInvalid(ref cylinder_edge_round, 0f, 5f, 0f);
+            replaced |= ReplaceInvalid(ref cylinder_top_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref cylinder_bottom_scale, 0.01f, 5f, 1f);
+
+            // 立方体
+            replaced |= ReplaceInvalid(ref box_obj_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref box_w, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref box_d, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref box_h, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref box_map, 0, 10, 0);
+            replaced |= ReplaceInvalid(ref box_tex_scale, 0.01f, 5f, 1f);
+            replaced |= ReplaceInvalid(ref box_texture_rotate, 0, 3, 0);
+            replaced |= ReplaceInvalid(ref box_edge_round, 0f, 5f, 0f);
+
+            return replaced;
         }
 
         /// <summary>
@@ -471,14 +562,33 @@
         }
 
         /// <summary>
-        /// Returns def for any value outside min..max rather than the nearest bound, with both
-        /// bounds inclusive: Clamp(7, 0, 5, 1) gives 1, Clamp(5, 0, 5, 1) gives 5.
-        /// </summary>
-        private int Clamp(int val, int min, int max, int def) { return (val < min || val > max) ? def : val; }
-        /// <summary>
-        /// Same rule for floats; a NaN fails both comparisons and is returned unchanged.
-        /// </summary>
-        private float Clamp(float val, float min, float max, float def) { return (val < min || val > max) ? def : val; }
+        /// Sets val to def, not to the nearest bound, when it lies outside min..max, and returns
+        /// true if it did so. Both bounds are inclusive: with 0, 5, 1 a value of 7 becomes 1 and a
+        /// value of 5 is kept.
+        /// </summary>
+        private bool ReplaceInvalid(ref int val, int min, int max, int def)
+        {
+            if (val >= min && val <= max)
+            {
+                return false;
+            }
+            val = def;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for floats. The test asks whether val is inside the range, so a NaN, which
+        /// fails both comparisons, is replaced as well.
+        /// </summary>
+        private bool ReplaceInvalid(ref float val, float min, float max, float def)
+        {
+            if (val >= min && val <= max)
+            {
+                return false;
+            }
+            val = def;
+            return true;
+        }
 
 
         /// <summary>
